Return-guide detail rows that are already loaded as DTOs can only be sorted by one key at a time. Many rows share a value such as the sale price, and there is no way to say how those ties should be ordered. Asking for two keys at once matches nothing and silently falls back to the base ordering.

Let the DTO ordering accept several keys separated by commas, for example "sale_price,send_qty", with later keys deciding ties left by earlier ones. Spaces around keys should not matter. Single-key requests and the entity query ordering must behave as they do now.

CreateDetailDTOOrderBy takes the whole order string, asks the base class for a delegate, and then compares that same string with the case labels of a switch. The string is treated as exactly one key. There is no notion of a second key, so an order such as "sale_price,send_qty" is just an unknown name: it does not equal "sale_price", no label matches, and the caller receives the base delegate with no hint that the request was not understood.

Take three rows: A with sale_price 5 and send_qty 3, B with 5 and 1, C with 4 and 9. Today "sale_price" ascending gives C first, then A and B in whatever order they arrive, because LINQ's OrderBy is stable and the keys are equal. Today "sale_price,send_qty" gives whatever the base delegate sorts by, which I do not know from here. With the new behaviour the combined order gives C, B, A: price decides C, and the tie at 5 is settled by 1 before 3. This assumes that send_qty resolves to the property of that name, as sale_price does.

The method's contract is a single function from a row to an object, so I cannot hand back a ThenBy chain without changing the signature that the base class declares. The key object itself has to carry the several values and know how to compare. An anonymous object, which is the natural way to group values in C#, does not implement IComparable and would make an in-memory sort throw. Tuple does compare, but its arity is fixed by type, while the number of keys here depends on the request. A small private nested class holding an array of values and implementing IComparable fits the contract exactly.

Each key in the list goes back through CreateDetailDTOOrderBy, so a key inside a list means exactly what it means alone, including the fallback to the base delegate for a name that is not listed. Duplicating the switch would let the two meanings drift apart. The recursion stops after one level, because a piece obtained by splitting on commas cannot contain another comma.

Values are compared through Comparer<object>.Default, which is also what OrderBy uses by default for keys typed as object. A null therefore sorts before any value inside a list, just as it does for a single key, and strings and boxed numbers keep their usual comparison. All composite keys in one sort come from the same delegate, so their arrays have equal length and matching positions hold the same kind of value.

The odd inputs are mostly about separators. "sale_price, send_qty" should work, so each piece is trimmed, and empty pieces are dropped, which makes "sale_price," equivalent to sale_price. An order made only of commas leaves no keys, and then I return the base delegate for the original string, as happens now. A null or comma-free order skips the new branch altogether, so single-key requests take the same path as before. Direction is not part of the list: if the caller sorts descending, the whole composite reverses and the example becomes A, B, C.

I leave the entity ordering alone. It returns an expression that a query provider probably translates to SQL, and a custom comparable class would not survive that translation. If a caller passes the same string to both methods, the entity side still sees a comma list as an unknown key, so that is worth checking before a screen starts sending lists. I also need to check that the base class attaches no meaning of its own to commas, which seems unlikely. The import code that calls Convert2ItemDTO is unaffected, since that method stays as it is.

The file header and the method summary both describe one requested key, so they need to mention lists. A test should pin the C, B, A order for the rows above, the same result with a space after the comma, a null second value sorting first within a tie, and "sale_price" alone still leaving A before B when they arrive that way. A comma-only order should sort like the base delegate.

@@ -3,10 +3,12 @@
  * from item records to item DTOs. The two ordering methods first take the base class's selector
  * for the requested key, then replace it when the key names one of the columns listed here. One
  * works on t_pm_sheet_detail entities as an expression; the other works on ReturnGuideDetailDTO
- * objects as a plain delegate. Convert2ItemDTO copies item fields, then fills package ratio, brand
+ * objects as a plain delegate, and it also takes several keys separated by commas, resolving each
+ * key that way in turn. Convert2ItemDTO copies item fields, then fills package ratio, brand
  * name and class name with separate repository lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Application.Core;
@@ -63,10 +65,13 @@
         /// <summary>
         /// Returns a compiled delegate rather than an expression, so this ordering runs over DTOs
         /// already in memory. Each property is returned directly, boxed to object. Keys not listed
-        /// keep the base delegate.
+        /// keep the base delegate. Several keys may be given separated by commas, for example
+        /// "sale_price,send_qty"; later keys then decide the ties left by earlier ones.
         /// </summary>
         protected override System.Func<ReturnGuideDetailDTO, object> CreateDetailDTOOrderBy(string order)
         {
+            if (order != null && order.IndexOf(',') >= 0)
+                return CreateCompositeDetailDTOOrderBy(order);
             var expression = base.CreateDetailDTOOrderBy(order);
             switch (order)
             {
@@ -104,6 +109,49 @@
                     break;
             }
             return expression;
+        }
+
+        /// <summary>
+        /// Builds one delegate from a comma-separated list of keys. Spaces around keys and empty
+        /// entries are ignored. A list without any key gets the base delegate.
+        /// </summary>
+        private System.Func<ReturnGuideDetailDTO, object> CreateCompositeDetailDTOOrderBy(string order)
+        {
+            var selectors = order.Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Select(key => CreateDetailDTOOrderBy(key))
+                .ToArray();
+            if (selectors.Length == 0)
+                return base.CreateDetailDTOOrderBy(order);
+            return e => new CompositeDetailSortKey(selectors.Select(s => s(e)).ToArray());
+        }
+
+        /// <summary>
+        /// Sort key made of several values, compared from left to right until two of them differ.
+        /// </summary>
+        private class CompositeDetailSortKey : IComparable
+        {
+            private readonly object[] values;
+
+            public CompositeDetailSortKey(object[] values)
+            {
+                this.values = values;
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = obj as CompositeDetailSortKey;
+                if (other == null)
+                    return 1;
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var result = Comparer<object>.Default.Compare(values[i], other.values[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
         }
 
         protected override ROItemDTO Convert2ItemDTO(DistinctInnerItemInfo item)
